A deframer setup holds the raw JESD204B link values, but nothing tells you what link they describe. The lane count has to be worked out from the lane bit mask by hand. The same goes for the octets per frame and the serial lane rate for a given IQ rate, and these are easy to get wrong on the Tx side. The class itself should report these derived values, so pages and checks can show or compare them without repeating the arithmetic.

Today the class is a plain bag of bytes: M, K, S, Np, the lane enable mask and the rest, each with a getter and setter and nothing else. The summary says no ranges are enforced, and that stays true. The gap is that the JESD204B numbers people actually reason about are never derived. L, the number of lanes in use, is only implicit in DeserializerLanesEnabled, which the field comment describes as a bit mask of deframer lanes 3..0. F, the octets per frame per lane, and the resulting lane rate follow from M, S, Np and L. The setup page builds these objects and already branches on deframer.M, so it probably repeats such arithmetic or simply does without it.

I want read-only derived members that sit next to the existing single-letter parameters: L and F as properties, named in the same style as M, K and S. The lane rate becomes a method, because it needs an input the object does not hold, the IQ rate. I prefer computing on demand to storing extra fields. Stored values would go stale whenever a setter changes M or the mask, and the setters are plain field assignments that I do not want to turn into update logic.

L counts the set bits among bits 0 to 3 of the mask only. Higher bits are ignored because the field is documented as covering lanes 3..0. F is M * S * Np / (8 * L). F is only meaningful when that division is exact, and it has no meaning at all with zero lanes. In both of those cases I return 0 instead of throwing, which matches the class's hands-off attitude to ranges and gives callers a simple "not a valid link" marker. F returns an int, not a byte, because the product of three bytes divided by 8 can exceed 255 for nonsense inputs, and silently truncating would hide that. The lane rate is iqRate * M * Np * 10 / (8 * L). That is the 8b/10b line rate, and the S terms cancel out of F times frame rate. I compute it in ulong so that a kHz rate times M and Np cannot overflow. It also returns 0 when no lane is enabled.

Take M = 2, S = 1, Np = 16 with mask 0x03. L is 2, and F is 32 / 16 = 2. At an IQ rate of 122880 kHz the lane rate is 122880 * 2 * 16 * 10 / 16 = 2457600 kHz. With mask 0x0F the same converter settings give L = 4 and F = 1, and the rate halves to 1228800 kHz. With mask 0x07, 32 bits do not split into whole octets over 3 lanes, so F is 0. With mask 0, everything derived is 0. Under the present code none of these values is available at all; callers only have the raw bytes.

No existing member changes. The setters, the defaults set in the constructor and DeframerId all behave as before, so the current setup code compiles and runs unchanged. The class summary needs a sentence saying that derived link values are now reported. Otherwise its claim of being a plain counterpart with no enforcement would undersell the class.

A test should pin the examples above: L for masks 0x00, 0x03, 0x07, 0x0F and one with upper bits set such as 0xF1, which must give L = 1. It should check F for the exact and inexact cases, and the lane rate for the 122880 kHz case and for the zero-lane case.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// One deframer's link settings, the Tx counterpart of FramerSetup. No ranges are enforced.
+    /// The derived JESD204B values (lane count, octets per frame and lane rate) are computed
+    /// from the current settings on every call.
     /// </summary>
     public class DeframerSetup
     {
@@ -39,11 +41,56 @@
         public byte NewSysrefOnRelink { get => newSysrefOnRelink; set => newSysrefOnRelink = value; }
         public byte SyncbSelect { get => syncbSelect; set => syncbSelect = value; }
 
+        /// <summary>
+        /// Number of lanes enabled in DeserializerLanesEnabled (bits 3..0), the JESD204B L value.
+        /// </summary>
+        public byte L
+        {
+            get
+            {
+                byte count = 0;
+                for (int lane = 0; lane < 4; lane++)
+                {
+                    if ((deserializerLanesEnabled & (1 << lane)) != 0)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Octets per frame per lane, F = M * S * Np / (8 * L). Zero when no lane is enabled or
+        /// the frame bits do not divide into whole octets per lane.
+        /// </summary>
+        public int F
+        {
+            get
+            {
+                int lanes = L;
+                int bits = m * s * np;
+                if (lanes == 0 || bits % (8 * lanes) != 0)
+                    return 0;
+                return bits / (8 * lanes);
+            }
+        }
+
         public DeframerSetup()
         {
             // Every link value starts at zero and the id addresses both deframers, as FramerSetup
             // does for the framers.
             deframerId = DeframerSelect.DEFRAMER_A_AND_B;
         }
+
+        /// <summary>
+        /// Serial lane rate in kHz for the given IQ rate in kHz, including 8b/10b coding:
+        /// iqRate * M * Np * 10 / (8 * L). Zero when no lane is enabled.
+        /// </summary>
+        public ulong LaneRateKhz(uint iqRateKhz)
+        {
+            int lanes = L;
+            if (lanes == 0)
+                return 0;
+            return (ulong)iqRateKhz * m * np * 10 / (8UL * (ulong)lanes);
+        }
     }
 }
